Dragging the minimum or maximum marker in the tolerance range editor makes it jump to the pointer on the first move when it was grabbed off centre, changing the tolerance unintentionally. Markers should move only as far as the pointer does, as the band already does.

During a marker drag, the mouse move handler passes the depth under the pointer directly to SetMinTolerance or SetMaxTolerance. That is right only if the press lands exactly on the marker's value. A marker probably accepts presses some distance either side of its centre, so the first move adds that distance to the tolerance. The band does not have this problem: SetMinMaxTolerance subtracts the depth at _DragStart from the current depth and applies the difference to the starting values.

Take a minimum of -0.3, grabbed where the pointer's depth reads -0.9, then moved to where it reads -0.8. The pointer has travelled 0.1, yet the minimum becomes -0.8, so the marker moves the opposite way by 0.5. Measured from the start of the drag, the result is -0.3 plus 0.1, or -0.2. If a move event arrives with the pointer still at its starting height, today's code already changes the value, whereas a zero offset leaves it at -0.3.

The band's approach suits the markers as well, since _DragStartMinTolerance and _DragStartMaxTolerance already hold the values to add to. I prefer this to shrinking the grab area, which would make the markers harder to catch and still leave a smaller jump. Adding each move's step to the current value would also avoid the jump, but after pushing past a limit and coming back the marker would drift away from the pointer. The subtraction belongs in one small helper that all three drags share, so the band's offset stays the same calculation and its limiting code is untouched.

The marker setters still receive the candidate value, so I expect them to hold it within the allowed range just as they do for a raw pointer depth; that is worth confirming at both ends. frmAnalyticsView subscribes to OnUpdate, so it will see values that follow the pointer's travel instead of its absolute position. A test should press off centre on each marker, move by a known amount and check that the tolerance changes by that amount, then check that a band drag gives the same result as before.

@@ -168,16 +168,17 @@
                 Cursor = Hand_Move_Cursor;
             }
 
-            // Marker drags set the value straight from the pointer's depth; Refresh repaints at
-            // once instead of waiting for the invalidation.
+            // Marker drags offset the starting value by the pointer's travel, so a marker grabbed
+            // off centre does not jump to the pointer; Refresh repaints at once instead of waiting
+            // for the invalidation.
             if (_Dragging == HitTestResult.Min)
             {
-                SetMinTolerance(GetDepthFromY(e.Location.Y));
+                SetMinTolerance(_DragStartMinTolerance + GetDragDelta(e.Location.Y));
                 Refresh();
             }
             else if (_Dragging == HitTestResult.Max)
             {
-                SetMaxTolerance(GetDepthFromY(e.Location.Y));
+                SetMaxTolerance(_DragStartMaxTolerance + GetDragDelta(e.Location.Y));
                 Refresh();
             }
             else if (_Dragging == HitTestResult.Range)
@@ -247,11 +248,17 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Depth the pointer has travelled since the drag began, in tolerance units.
+        /// </summary>
+        private float GetDragDelta(int mouseY)
+        {
+            return GetDepthFromY(mouseY) - GetDepthFromY(_DragStart.Y);
+        }
+
         private void SetMinMaxTolerance(int mouseY)
         {
-            var DragStartDepth = GetDepthFromY(_DragStart.Y);
-            var DragDepth = GetDepthFromY(mouseY);
-            var delta = DragDepth - DragStartDepth;
+            var delta = GetDragDelta(mouseY);
             // Limits the offset so neither edge leaves the range and the band keeps its width:
             // from -0.3/0.3 with a delta of 4.9, max would be 5.2, so delta becomes 4.7, giving
             // 4.4/5.0.
